When the server reports that a quoter's lines changed, the quote view may not be able to get them: the comparison may be unavailable, or the quoter may no longer be in it. The old lines then stay on screen looking exactly like fresh ones, so people may compare prices that are no longer valid.

The view model should expose whether its lines are outdated and which of the two was missing, so the view can show it. While lines are outdated, the user should be able to read them again. A successful read clears the state. The old lines should still stay visible meanwhile.

The handler for the lines-updated message asks the provider for the comparison and then rebuilds the rows. Its success path is sound. Its two failure paths leave no trace. If TryGetComparison returns false, the whole block that replaces the fields is skipped. If the comparison arrives without a quoter of the right id, the null fallback puts the old _quoter back. Either way Execute.OnUIThread(LoadLines) runs, and the rows are rebuilt from the models the view already had.

Keeping the old rows is a deliberate choice, since the comment above that block says so, and I agree with it. An empty grid would be worse than a slightly old one. What is missing is any way to tell that this happened. At that moment the view model knows that the server announced a change and that the change did not reach the screen, and it drops both facts.

Take a comparison with quoters A and B, with this view showing A. A message names A, and the provider returns a comparison that holds only B. Under the present lines _quotationComparison becomes the new model, _quoter stays the old A, and the grid shows A's old lines with nothing to mark them. With the new lines the same fields end up with the same values and the same rows are shown, but LinesState becomes QuoterNotFound and CanReloadLines becomes true.

Now take the same message when TryGetComparison returns false. Today neither field changes and the old rows are rebuilt. Afterwards neither field changes either, but LinesState reads ComparisonNotFound. If the next message finds both the comparison and A, _quoter takes the new model, the rows come from it, and LinesState goes back to Current, so a warning bound to it disappears without further work.

I prefer a small enum to a single boolean because the two failures mean different things to the user. A comparison the provider does not have may well turn up on a second try. A quoter who is gone from the comparison has probably been removed, and trying again is less likely to help. A boolean would force the view to show one vague sentence for both. I also avoid putting a ready-made message in the view model: the wording belongs to the view, which can choose it from the enum value.

The state alone would leave the user stuck until the server happens to send another message, so I pair it with ReloadLines. It does the same read as the message handler, without needing a message. CanReloadLines follows the Caliburn.Micro convention for guarding an action, so a button bound to the method should be disabled while the lines are current. I do not offer the reload all the time, because when nothing has failed the server messages already drive the refresh, and a button that is always active would suggest otherwise.

Both routes need the same steps, so I move the body of the handler into RefreshLines and let the handler and ReloadLines call it. The decision about what was found moves into ReadLatestModels, which replaces the fields and returns the state. Written that way, each early return names its own failure, and the null fallback that hides the missing quoter goes away. The order of the field assignments does not change: the comparison is replaced first, even when the quoter turns out to be missing, just as it is now.

Threading needs some care. The existing comment says the handler may run on any thread and that the bound collection must change on the UI thread. I keep that, and I set LinesState in the same UI-thread action, right after LoadLines. Setting it earlier, on the message thread, could show a warning next to rows that are about to be replaced, or clear one while the old rows are still there. The state travels as a local variable from the read to that action, so it always belongs to the refresh that produced it.

The setter raises change notifications for LinesState and CanReloadLines together, because the second is computed from the first and a bound button would otherwise keep its old enabled state. It does not compare with the previous value first. A refresh that ends in the same state raises the notifications again, which costs a binding a re-read and nothing more. The setter is private, so only a refresh can decide whether the rows are current.

Initially the state is Current, because that is the enum's first member and therefore the field's default. That is the right answer for a view that has just opened: it shows the models it was given, and no announced change has been missed. Nothing has to be assigned in the constructor, whose parameters stay as they are, so QuotationComparisonQuoteViewActivator, which is typed on this view model, has nothing to adapt to.

One thing to check is how expensive TryGetComparison is. ReloadLines is meant to be called from a button, so the read then happens on the UI thread, whereas a message may arrive elsewhere. The Try pattern with a synchronous result suggests a lookup in something the client already holds, probably quick enough. If it turns out to go to the server, the reload would need to move off the UI thread, but I would not build that on a guess.

The header comment says that only the message-driven refresh replaces the comparison and quoter fields. With a user-driven reload that is no longer true, so it has to name both routes, and the class summary should mention the outdated state as well. The view itself needs a binding for the warning and the button before users see anything. That is separate work, and until it is done the new members change nothing on screen.

Tests should pin down four cases with a stubbed provider. A successful message leaves LinesState at Current and replaces the quoter. A provider that returns false gives ComparisonNotFound and keeps the old quoter and rows. A comparison without the quoter gives QuoterNotFound, keeps the rows and still exposes the new comparison. Finally, after either failure, ReloadLines with a provider that now succeeds returns the state to Current and CanReloadLines to false, with a change notification for both properties. A message naming another quoter should leave the state untouched.

@@ -2,8 +2,9 @@
  * Shows the quote lines of one quoter in one quotation comparison, built from the data models
  * passed in when the view opens. It answers scoped requests for the comparison and for the current
  * line rows. When a lines-updated message names this comparison and this quoter, it takes a fresh
- * comparison from the provider and rebuilds the rows on the UI thread. Only that refresh replaces
- * the comparison and quoter fields.
+ * comparison from the provider and rebuilds the rows on the UI thread. If the comparison or the
+ * quoter is not found, the old rows stay, are reported as outdated and can be reloaded by the user.
+ * Only a refresh, by message or by reload, replaces the comparison and quoter fields.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
     /// <summary>
     /// The quote of one quoter of a quotation comparison: the quoter's quote lines. The lines are
     /// read again from the comparison provider when the server reports the quoter's lines changed.
+    /// When that read fails, the old lines stay and <see cref="LinesState"/> tells what was missing.
     /// </summary>
     [ViewId("7BC75110-C954-42E8-A793-91B385560E81")]
     public class QuotationComparisonQuoteViewModel : ViewModel,
@@ -34,6 +36,7 @@
         private readonly IQuotationComparisonProvider _quotationComparisonProvider;
         private QuotationComparisonDataModel _quotationComparison;
         private QuotationComparisonQuoterDataModel _quoter;
+        private QuoteLinesState _linesState;
 
         public QuotationComparisonQuoteViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IQuotationComparisonProvider quotationComparisonProvider, QuotationComparisonDataModel quotationComparison,
@@ -55,6 +58,23 @@
         public QuotationComparisonDataModel QuotationComparison => _quotationComparison;
 
         public QuotationComparisonQuoterDataModel Quoter => _quoter;
+
+        /// <summary>
+        /// Whether the last refresh found the quoter's lines and, if not, what was missing.
+        /// </summary>
+        public QuoteLinesState LinesState
+        {
+            get => _linesState;
+            private set
+            {
+                _linesState = value;
+                NotifyOfPropertyChange(nameof(LinesState));
+                NotifyOfPropertyChange(nameof(CanReloadLines));
+            }
+        }
+
+        // Guards ReloadLines by the Caliburn.Micro naming convention.
+        public bool CanReloadLines => _linesState != QuoteLinesState.Current;
 
         public void Handle(GetQuotationComparisonClientRequest request)
         {
@@ -81,6 +101,14 @@
             request.IsHandled = true;
         }
 
+        /// <summary>
+        /// Reads the lines again on the user's request, after a refresh that had to keep the old ones.
+        /// </summary>
+        public void ReloadLines()
+        {
+            RefreshLines();
+        }
+
         public void Handle(QuotationComparisonQuoteLinesUpdatedClientMessage message)
         {
             // A null UpdatedQuoterIds is treated as naming no quoter, so nothing reloads.
@@ -90,17 +118,41 @@
                 return;
             }
 
+            RefreshLines();
+        }
+
+        private void RefreshLines()
+        {
+            var state = ReadLatestModels();
+
+            // Items is rebuilt through Execute.OnUIThread, so the bound collection changes on the
+            // UI thread whatever thread started the refresh. The state is set along with the rows
+            // it describes.
+            Execute.OnUIThread(() =>
+            {
+                LoadLines();
+                LinesState = state;
+            });
+        }
+
+        private QuoteLinesState ReadLatestModels()
+        {
             // If the provider lacks the comparison, or the new comparison has no quoter with this
-            // id, the old models stay and the lines below are rebuilt from them.
-            if (_quotationComparisonProvider.TryGetComparison(_quotationComparison.Id, out var comparison))
+            // id, the old quoter stays and the lines are rebuilt from it.
+            if (!_quotationComparisonProvider.TryGetComparison(_quotationComparison.Id, out var comparison))
             {
-                _quotationComparison = comparison;
-                _quoter = comparison.QuoterList.Quoters.FirstOrDefault(q => q.Id == _quoter.Id) ?? _quoter;
+                return QuoteLinesState.ComparisonNotFound;
             }
 
-            // Items is rebuilt through Execute.OnUIThread, so the bound collection changes on the
-            // UI thread whatever thread handled the message.
-            Execute.OnUIThread(LoadLines);
+            _quotationComparison = comparison;
+            var quoter = comparison.QuoterList.Quoters.FirstOrDefault(q => q.Id == _quoter.Id);
+            if (quoter == null)
+            {
+                return QuoteLinesState.QuoterNotFound;
+            }
+
+            _quoter = quoter;
+            return QuoteLinesState.Current;
         }
 
         private void LoadLines()
@@ -119,4 +171,14 @@
                 line.RolledUpTotal, line.OriginalRateAdjustment, line.OriginalSupplier, line.OriginalResourceState);
         }
     }
+
+    /// <summary>
+    /// What the last refresh of a quoter's lines found. Any value but Current means old lines are shown.
+    /// </summary>
+    public enum QuoteLinesState
+    {
+        Current,
+        ComparisonNotFound,
+        QuoterNotFound
+    }
 }
